Clicking an interactable sends the player only to the spot where it stood at the moment of the click. If it moves on, the player walks to an empty place and the use never happens. The use also stays waiting indefinitely when the target can't be reached, so it can fire much later, and it can even run on a target that has since been hidden. The player should keep after a moving target, and drop the use when the target is hidden or when the walk ends short of it. A player stopped by another panel must stay stopped.

OnInteractableClickAndStop remembers the clicked object in pendingTarget and calls MoveTo once with target.transform.position. That is a snapshot. From then on Update only compares the live distance between player and target with pendingTarget.distance, and returns while the player is too far away. So the test for arrival follows the target, but the walk does not, and the two drift apart as soon as the target moves.

This matters because of who calls the method. CockRoachController and TurtleController both pass themselves to OnInteractableClickAndStop, and those are probably creatures that wander. For a piece of furniture the snapshot is as good as the live position, but for anything that walks it is wrong almost at once.

Take a player at (0, 0, 0) and a target at (10, 0, 0) with a distance of 1. The click walks the player toward (10, 0, 0). If the target strolls to (10, 0, 6) meanwhile, the player reaches the old spot with 6 units still between them. Since 6 is greater than 1, Update returns on that frame and on every later one, and the click has achieved nothing.

The second weakness is that nothing ends a use that can't succeed. Say a target stands still at (5, 0, 0) with a distance of 1, and the walkable ground ends at (3, 0, 0). The gap is 2, so the use stays pending while the player stands there. Should the target later wander to (3.5, 0, 0), the gap becomes 0.5 and Update carries on to Execute, perhaps long after the player has forgotten the click. A ground move clears pendingTarget, but standing still does not.

The fix belongs in the branch where Update finds the player out of range, because that is exactly the state in which there is still walking to do. The range test itself stays as it is, and so does running the use once it passes. Only the out-of-range branch gains work: PursueTarget decides whether to walk again, keep waiting or give up.

To know whether the target has moved I need the point the player was last sent to, so WalkToPendingTarget records it in pursuedPoint before calling MoveTo. The click goes through the same method, which keeps the first walk and the later ones alike. In the first example, once the target is more than 0.25 from (10, 0, 0) and 0.2 seconds have passed since the last request, the player is sent to the target's new position, and so on until the gap is 1 or less.

The simplest alternative is to call MoveTo with the live position on every frame. I don't want that: it asks for a path each frame even for a target that never moves, and a path that is always being recomputed leaves no clear moment at which the walk has ended. The distance threshold ignores small shifts, and the interval caps a fast target at about five requests a second. Both are small enough that the player should still look attentive.

For giving up, I considered watching whether the straight-line distance keeps shrinking. That fails on an ordinary detour: walking around a wall can increase the distance for several seconds while the route is perfectly good. The agent's own progress along its path is the better signal. IsAtPathEnd is therefore true only when no path is being computed and remainingDistance is within stoppingDistance plus a tolerance of 0.05, since an agent may settle a hair short of the exact end.

One such frame is not enough to give up on, so idleTime accumulates while the player is at the path end and returns to zero when it is not. At 0.5 seconds pendingTarget is cleared. In the fence example that happens after roughly thirty frames at sixty frames a second, and a target that later comes within range no longer sets off a use nobody is waiting for. A new walk also resets idleTime, so a target that moves gets a fresh chance.

Repeated walking brings a hazard that a single walk does not have. MoveTo's comment says it restarts an agent that was stopped by another panel, and CostumePanelController and GhostController do set agent.isStopped to true. If pursuit called MoveTo regardless, a moving target would set the player walking again underneath an open panel. PursueTarget therefore returns first when the agent is stopped. The use remains pending in that case, as it does now, and the idle time does not advance.

The same early return covers an agent that is not on the NavMesh. Unity complains when remainingDistance or isStopped is read from such an agent, and this code would read them on every frame a use is pending. Checking isOnNavMesh first avoids that, and leaving the use pending there matches what Update does today.

A hidden target needs its own answer. The lock check in Update clears pendingTarget only when handleInput is false, and an inactive object still passes the pendingTarget test, so today a target that was switched off can be executed on arrival. Adding activeInHierarchy to that condition drops it, including when a parent is what got hidden. The player finishes the walk already begun, because that branch only clears the field, just as it does for a locked input.

There is a limit I accept: a target that keeps pacing behind an obstacle is followed for as long as it keeps moving, since each new walk restarts the wait. The player ends that with a ground click, which clears pendingTarget before it moves. An overall time limit would also cut off long but honest walks to distant targets, so I leave it out. The public method keeps its signature, and the comments that promise a plain walk to the target need to mention following and giving up.

Tests should pin a target that moves after the click and is still executed once the player comes within its distance, and a stationary one with the player at the path end, where the use is still pending shortly before 0.5 seconds and gone after it. A third should stop the agent from outside, move the target and check that isStopped stays true. A fourth should hide the target within range and check that Execute is not called. A shift of less than 0.25 should cause no second walk.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the player with its NavMeshAgent: a ground click or drag walks to the pointed point, and a
-/// clicked interactable is walked to until it is within its distance, then executed.
+/// clicked interactable is followed, also while it moves, until it is within its distance, then
+/// executed. An interactable that is hidden or cannot be reached is given up.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 public class PlayerMovement : MonoBehaviour
@@ -24,13 +25,55 @@
     /// </summary>
     public bool isComeFromLogin;
 
+    /// <summary>
+    /// How far a pending target may move from the point last walked to before the player is sent
+    /// after it again.
+    /// </summary>
+    private const float RetargetDistance = 0.25f;
+
+    /// <summary>
+    /// The least time in seconds between two walks after the same target.
+    /// </summary>
+    private const float RetargetInterval = 0.2f;
+
+    /// <summary>
+    /// How long in seconds the player may stand at the end of its path, still out of the target's
+    /// distance, before the use is given up.
+    /// </summary>
+    private const float GiveUpDelay = 0.5f;
+
+    /// <summary>
+    /// How far short of its stopping distance the agent may settle and still count as arrived.
+    /// </summary>
+    private const float PathEndTolerance = 0.05f;
+
     private InteractableObject pendingTarget;
 
+    /// <summary>
+    /// Where the pending target stood when the player was last sent to it.
+    /// </summary>
+    private Vector3 pursuedPoint;
+
+    private float nextRetargetTime;
+    private float idleTime;
+
     private bool IsTakingInput
     {
         get
         {
             return handleInput && !isComeFromLogin;
+        }
+    }
+
+    /// <summary>
+    /// Whether the agent has walked its whole path; a path still being computed does not count.
+    /// </summary>
+    private bool IsAtPathEnd
+    {
+        get
+        {
+            return !agent.pathPending &&
+                   agent.remainingDistance <= agent.stoppingDistance + PathEndTolerance;
         }
     }
 
@@ -52,8 +95,8 @@
     }
 
     /// <summary>
-    /// A pending use runs once the player is within the target's distance; a locked input or a
-    /// destroyed target drops it.
+    /// A pending use runs once the player is within the target's distance, and until then the player
+    /// keeps after the target; a locked input or a destroyed or hidden target drops it.
     /// </summary>
     private void Update()
     {
@@ -62,7 +105,7 @@
             return;
         }
 
-        if (!handleInput)
+        if (!handleInput || !pendingTarget.gameObject.activeInHierarchy)
         {
             pendingTarget = null;
             return;
@@ -70,6 +113,7 @@
 
         if (Vector3.Distance(transform.position, pendingTarget.transform.position) > pendingTarget.distance)
         {
+            PursueTarget();
             return;
         }
 
@@ -79,6 +123,35 @@
         arrived.Execute();
     }
 
+    /// <summary>
+    /// Sends the player after a target that has left the point last walked to, and gives the use up
+    /// once the player has stood at the end of its path for GiveUpDelay. A player stopped from
+    /// elsewhere is left standing, and its use stays pending.
+    /// </summary>
+    private void PursueTarget()
+    {
+        if (!agent.isOnNavMesh || agent.isStopped)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(pursuedPoint, pendingTarget.transform.position) > RetargetDistance)
+        {
+            if (Time.time >= nextRetargetTime)
+            {
+                WalkToPendingTarget();
+            }
+
+            return;
+        }
+
+        idleTime = IsAtPathEnd ? idleTime + Time.deltaTime : 0f;
+        if (idleTime >= GiveUpDelay)
+        {
+            pendingTarget = null;
+        }
+    }
+
     public void OnGroundClick(BaseEventData data)
     {
         MoveToPointer(data);
@@ -90,7 +163,8 @@
     }
 
     /// <summary>
-    /// Walks to the target and stops within its distance, then calls its Execute.
+    /// Walks to the target, following it if it moves, and stops within its distance, then calls its
+    /// Execute. A target that cannot be reached is given up where the path to it ends.
     /// </summary>
     public void OnInteractableClickAndStop(InteractableObject target)
     {
@@ -100,7 +174,7 @@
         }
 
         pendingTarget = target;
-        MoveTo(target.transform.position);
+        WalkToPendingTarget();
     }
 
     /// <summary>
@@ -145,6 +219,18 @@
     }
 
     /// <summary>
+    /// Notes where the pending target stands now and walks there; the wait before giving up starts
+    /// anew.
+    /// </summary>
+    private void WalkToPendingTarget()
+    {
+        pursuedPoint = pendingTarget.transform.position;
+        nextRetargetTime = Time.time + RetargetInterval;
+        idleTime = 0f;
+        MoveTo(pursuedPoint);
+    }
+
+    /// <summary>
     /// Restarts an agent that was stopped, by an arrival or by another panel.
     /// </summary>
     private void MoveTo(Vector3 point)
